In the row-edit grids the whole row is the unit of selection, yet pressing Home or End does nothing useful: the keys only travel between cells of the row already selected. Please make plain Home go to the first row and plain End to the last, so long lists can be crossed from the keyboard. Combinations with Ctrl or Shift should behave as they do today.

ProcessDataGridViewKey already treats the row as the unit of navigation: Left and Right return true at once so that they do not move between cells of the selected row. Home and End get no such treatment. They fall through to base.ProcessDataGridViewKey, and from there the stock DataGridView behaviour probably applies, which is to jump to the first or last cell of the same row. Under full-row selection that looks like a dead key, or at most a sideways scroll.

The simplest option is to swallow both keys as Left and Right are swallowed, but that wastes two keys users already associate with the ends of a list. Another is to hand the base a translated Ctrl+Home or Ctrl+End. I avoid that because the base may only answer whether the key is handled and leave the grid to act on the original event, in which case the translation is lost. Setting CurrentCell directly does not depend on that. The switch compares KeyData, which includes modifiers, so cases for plain Home and End leave Ctrl+Home, Shift+End and the like on their present path.

Take fifty visible rows with the current cell at row 20, column 3. Today End goes to the base and, with stock handling, the current cell stays in row 20 and moves to the last column. With the new case, MoveToOuterRow(true) asks for the last visible row, gets 49, and makes row 49, column 3 current. Home gives row 0, column 3. If row 0 is hidden, Home gives row 1, because I ask for the first visible row and not for index zero; making a cell in a hidden row current raises an exception. Keeping the column also avoids needless horizontal scrolling, though it means plain Home and End no longer bring the outer columns into view.

Two situations need care. With no current cell there is no column to keep, so the helper returns false and the key continues to the base as before. The other is a row the grid will not leave, for instance because validation is cancelled: the CurrentCell setter then throws InvalidOperationException. A key press should not bring the application down for that, so I catch that one exception type, stay on the row and still report the key as handled. If the grid allows adding rows, the last visible row is the blank new row, which I accept as the natural end of the list.

A test should pin down that Home and End land on the first and last visible rows with the column unchanged, including with a hidden outer row, and that Home on the first row changes nothing. It should also cover a cancelled row validation, where the current row stays put and no exception escapes, and Ctrl+End still reaching the base.

@@ -118,6 +118,13 @@
             // KeyData includes modifiers, so Shift+Right or Ctrl+Return do not match these cases.
             switch (e.KeyData)
             {
+                // Home and End travel between rows, since the whole row is the selection unit.
+                case Keys.Home:
+                case Keys.End:
+                    if (MoveToOuterRow(e.KeyData == Keys.End))
+                        return true;
+                    break;
+
                 // Arrowing on whole row, - control arrowing on edit cells.
                 case Keys.Right:
                 case Keys.Left:
@@ -136,6 +143,31 @@
             return base.ProcessDataGridViewKey(e);
         }
 
+        /// <summary>
+        /// Moves to the first or last visible row, keeping the current column. Returns false when
+        /// there is no current cell to move from.
+        /// </summary>
+        private bool MoveToOuterRow(bool last)
+        {
+            DataGridViewCell current = this.Grid.CurrentCell;
+            if (current == null)
+                return false;
+
+            int rowIndex = last
+                ? this.Grid.Rows.GetLastRow(DataGridViewElementStates.Visible)
+                : this.Grid.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+
+            try
+            {
+                this.Grid.CurrentCell = this.Grid.Rows[rowIndex].Cells[current.ColumnIndex];
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid refuses to leave the row, e.g. after cancelled validation; stay there.
+            }
+            return true;
+        }
+
         internal override bool OnCellMouseClick(DataGridViewCellMouseEventArgs e)
         {
             // Edit opens only for a click on the edit column; the base sees every click.
